Seeding the preview-list permissions only works on a database that holds none of them. Running it where some already exist stages them all again, and even a clean run stages the access-permission preview three times. Let the seeder fill in only what is missing, with one permission per code, and still grant every preview code to the administrator role, once each. That way an interrupted seeding can be completed by running it again.

SeedDataAsync stages six permissions unconditionally, commits, and then hands six codes to MissingRolePermissionsService.AddForAdminRole. Nothing asks whether a code already has a permission. The commit and the grant are separate steps, so if the grant fails, the permissions are saved but the administrator lacks them, and a second run stages all six again. Both the additions and the grant list also name AccessToPreviewPersonRelatedAccessPermissionList three times, so only four distinct codes are involved.

I want one list of codes that drives both steps, and a lookup before each addition. The lookup is already at hand: GetPermissionIdByCode is called for FullAccessToPersons, and its result is treated as a nullable id, so a null answer means the code still needs a row. The lookup alone would not cure the repeated code, because it probably queries saved rows and would miss one that is only staged. Naming each code once in the list settles that. Deleting the repeats from the two existing blocks would fix a clean run but leave a second run as bad as before, with two lists to keep in step.

On an empty set of preview permissions, the present lines stage six rows, three of them for AccessToPreviewPersonRelatedAccessPermissionList, and pass six codes to the grant. The new lines stage four rows and pass four codes. If AccessToPreviewPersonAbsenceList is already saved, the present lines still stage six, including a second one for that code; the new lines stage the other three and still grant all four. If all four exist, nothing is staged, the commit has nothing from this seeder to save, and the grant still runs, which is what completes an interrupted seeding.

The parent id needs care. Today a missing FullAccessToPersons makes category!.Value throw before anything is staged. If I read the value only inside the loop, that failure would vanish whenever every code already exists, so I take it once beforehand. A permission that is found is left untouched, including its parent, since correcting existing rows is a different job. Surplus rows from an earlier run also stay. Whether GetPermissionIdByCode tolerates several rows for one code still has to be checked, as does whether AddForAdminRole ignores codes the role already holds; its name suggests it does. The grant keeps receiving a List<int>, and DataSeedingService creates the seeder with no arguments, which continues to work.

A test should pin down three starting points: no preview permissions, one of them present, and all four present. In each case it should find exactly one permission per code afterwards, with the administrator holding all four. In the second case it should also confirm that the existing row keeps its id and parent. A further case without FullAccessToPersons should still throw and stage nothing, even when the preview permissions exist.

@@ -1,7 +1,8 @@
 /*
  * Adds a set of preview-list permissions beneath the FullAccessToPersons permission, saves them
  * all in one commit, and then grants the same list of codes to the administrator role. The grant
- * comes after the commit, so the rows exist when roles are linked to them.
+ * comes after the commit, so the rows exist when roles are linked to them. A code that already
+ * has a permission is not added again, but it is still granted.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Permissions;
@@ -18,30 +19,34 @@
         // before anything is added.
         var category = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToPersons);
 
+        var parentId = category!.Value;
+
+        // Every code seeded and granted here, each listed once.
+        var codes = new List<PermissionCode>()
+        {
+            PermissionCode.AccessToPreviewPersonAbsenceList,
+            PermissionCode.AccessToPreviewPersonRelatedAssetInUseList,
+            PermissionCode.AccessToPreviewCIList,
+            PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList
+        };
+
         // Each AddAsync only stages a row in the context; none is written until the commit below.
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewPersonAbsenceList, category!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewPersonRelatedAssetInUseList, category!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewCIList, category!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList, category!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList, category!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList, category!.Value, context));
+        // A code that already has a permission is skipped, and its row is left as it is.
+        foreach (var code in codes)
+        {
+            var existingId = await context.Permissions.GetPermissionIdByCode((int)code);
+            if (existingId is null)
+            {
+                await context.Permissions.AddAsync(Create(code, parentId, context));
+            }
+        }
 
         // This single commit saves every staged permission together.
         await context.CommitAsync();
 
-        // The codes in this list are the ones added above, in the same order, so each granted code
-        // has a saved permission behind it.
-        await MissingRolePermissionsService.AddForAdminRole(
-            context,
-            new List<int>()
-            {
-                (int)PermissionCode.AccessToPreviewPersonAbsenceList,
-                (int)PermissionCode.AccessToPreviewPersonRelatedAssetInUseList,
-                (int)PermissionCode.AccessToPreviewCIList,
-                (int)PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList,
-                (int)PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList,
-                (int)PermissionCode.AccessToPreviewPersonRelatedAccessPermissionList
-            });
+        // These are the codes checked above, so each granted code has a saved permission behind it,
+        // whether it was added just now or was there before.
+        await MissingRolePermissionsService.AddForAdminRole(context, codes.ConvertAll(code => (int)code));
     }
 
     /// <summary>
